Every label in the clerk metadata is typed by hand twice: once in DisplayName and again inside the Required error message. The copies have already drifted. The family-name label has a double space that its message lacks. The marital-status message has a stray double space. The employment-state message reads "را وارد مشخص نمائيد", with two verbs. The father-name and birth-date fields have no label at all.

Each field's label should be written once and used for both its display name and its messages. The three stray texts above should read cleanly, and the two unlabelled fields should show their Persian labels.

Today each property on the clerk metadata class has a Required attribute whose ErrorMessage is a complete Persian sentence. Most of those properties also have a DisplayName attribute. The sentence mostly begins with the same words as the display name, then ends with one of two tails: " را وارد نمائيد" for fields the user types, or " را مشخص نمائيد" for fields the user chooses. So the label text exists twice per field, and nothing ties the two copies together. Because the class is attached to the domain class through MetadataType, whatever these strings say is exactly what forms and validation summaries show for a clerk.

The cost of that duplication is already visible in the strings. Family has DisplayName("نام  خانوادگی") with two spaces, while its message says "نام خانوادگی را وارد نمائيد" with one. Marital_Status has "وضعيت تاهل را مشخص  نمائيد", with a double space before the verb. Employ_State has "وضعيت استخدام را وارد مشخص نمائيد", which stacks both tails. Father_Name and Birthday_Date carry their Persian label only inside the message. They have no DisplayName, so a generated label or a client-side message built from metadata falls back to the raw property name.

I want each label to live in exactly one place. I will declare one private const string per field, plus two consts for the tails, " را وارد نمائيد" and " را مشخص نمائيد". Each DisplayName then takes its label const directly. Each ErrorMessage becomes the label const concatenated with the right tail. Attribute arguments have to be compile-time constants, and the concatenation of two const strings is itself a constant, so this compiles and costs nothing at runtime. The Mobile RegularExpression message follows the same pattern: MobileLabel + " را بدرستی وارد کنيد" gives exactly the current text "شماره موبايل را بدرستی وارد کنيد".

I did consider the built-in placeholder that RequiredAttribute supports, an ErrorMessage of "{0} را وارد نمائيد" that the framework fills with the display name. It would remove the label from the message entirely. I prefer the explicit constants for two reasons. First, the tails are not uniform: some fields say وارد and others مشخص, so a placeholder scheme would still need two templates. Second, the placeholder only works once every field has a DisplayName, and it hides the final sentence behind a runtime formatting step. With constants, anyone reading the attribute can see the exact resulting sentence, and there is no formatting that could go wrong in client-side validation.

Constants alone already fix the drift. Family gets a single FamilyLabel "نام خانوادگی", so its DisplayName loses the double space and now matches its message. In rendered HTML, repeated whitespace collapses anyway, so a page label looks the same. A string comparison against the old DisplayName would see a difference, however, and I will call that out.

Marital_Status becomes MaritalStatusLabel plus the مشخص tail: "وضعيت تاهل را مشخص نمائيد". Employ_State becomes "وضعيت استخدام را مشخص نمائيد". The field is a state the user picks, like gender and military service, so مشخص is the right tail. That message is the one real wording change a user will read, and the task names it.

For Father_Name and Birthday_Date, I add DisplayName attributes using the same labels their messages already contain. Before, a scaffolded label for Birthday_Date read "Birthday_Date". Now it reads "تاريخ تولد", and its message stays "تاريخ تولد را وارد نمائيد". That is a visible change on forms, and it is the point of "one label for both", so the task states it. Nothing else about these fields changes. The comment above Birthday_Date is still accurate: the date is still a string, and Required still only checks for presence.

All the other messages come out character for character identical. I have to be careful to copy the labels exactly as they stand, including the Arabic yeh in words like "نمائيد", "تاريخ", "سريال", "جنسيت" and "بيمه", and the Persian yeh in "پرسنلی", "ملی" and "سازمانی". Mixing those would silently change the rendered text. Two examples: Personal_Code stays "شماره پرسنلی را وارد نمائيد", built from PersonalCodeLabel plus the وارد tail; IDPost stays "پست سازمانی را مشخص نمائيد", built from IDPostLabel plus the مشخص tail.

What else has to stay put. No property name, type or nullability changes, because the MetadataType link matches properties by name and any rename would silently drop the attributes. The ScaffoldColumn(false) and Bindable(false) on Personal_Code stay exactly as they are, along with the comment that explains them. The Mobile regular expression is untouched, so 9121234567 still matches and the comment about the leading zero remains true. The new constants are private. They are used only in this class's own attributes, which can reach private members of the enclosing type, so nothing outside the class gains a dependency on them.

The file's opening comment currently says each Required attribute pairs a field with "its own error message". That is still loosely true, but it no longer describes how the messages are produced. I will rewrite it to say that each label is declared once and feeds both the DisplayName and the Required message, so a later edit keeps them in step rather than reintroducing hand-typed copies.

A test should read the attributes back by reflection from the metadata type and pin the exact strings for every property. It should check the DisplayName value, the Required ErrorMessage, and for Mobile the RegularExpression ErrorMessage and pattern. In particular it should assert three values: Family's DisplayName equals "نام خانوادگی" with one space, Employ_State's message equals "وضعيت استخدام را مشخص نمائيد", and Father_Name and Birthday_Date now have DisplayName values. A second check worth having asserts that every Required message starts with its field's DisplayName, which is the invariant this restructuring exists to keep.

@@ -1,7 +1,7 @@
 /*
  * Declares validation and display attributes for a clerk's personnel fields; the properties carry
- * no logic, and each Required attribute pairs a field with its own error message, shown with the
- * DisplayName label where one is given.
+ * no logic. Each field's label is declared once as a constant and serves both as its DisplayName
+ * and as the subject of its Required error message, so the two cannot drift apart.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -11,73 +11,95 @@
 {
     internal class ClercksMetaData
     {
+        private const string EnterSuffix = " را وارد نمائيد";
+        private const string ChooseSuffix = " را مشخص نمائيد";
+
+        private const string PersonalCodeLabel = "شماره پرسنلی";
+        private const string NameLabel = "نام";
+        private const string FamilyLabel = "نام خانوادگی";
+        private const string FatherNameLabel = "نام پدر";
+        private const string BirthdayDateLabel = "تاريخ تولد";
+        private const string CertificateLabel = "شماره شناسنامه";
+        private const string MelliCodeLabel = "کد ملی";
+        private const string CertificateRowLabel = "سريال شناسنامه";
+        private const string GenderLabel = "جنسيت";
+        private const string MaritalStatusLabel = "وضعيت تاهل";
+        private const string MilitaryServiceLabel = "وضعيت خدمت";
+        private const string SituationMilitaryLabel = "محل خدمت";
+        private const string EmployDateLabel = "تاريخ استخدام";
+        private const string InsuranceNumberLabel = "شماره بيمه";
+        private const string EmployStateLabel = "وضعيت استخدام";
+        private const string MobileLabel = "شماره موبايل";
+        private const string IDPostLabel = "پست سازمانی";
 
         /// <summary>
         /// Hidden from scaffolded views and excluded from binding, so the personnel code is not
         /// taken from submitted form data.
         /// </summary>
-        [Required(ErrorMessage = "شماره پرسنلی را وارد نمائيد")]
+        [Required(ErrorMessage = PersonalCodeLabel + EnterSuffix)]
         [ScaffoldColumn(false)]
         [Bindable(false)]
-        [DisplayName("شماره پرسنلی")]
+        [DisplayName(PersonalCodeLabel)]
         public int Personal_Code { get; set; }
 
-        [Required(ErrorMessage = "نام را وارد نمائيد")]
-        [DisplayName("نام")]
+        [Required(ErrorMessage = NameLabel + EnterSuffix)]
+        [DisplayName(NameLabel)]
         public string Name { get; set; }
 
-        [Required(ErrorMessage = "نام خانوادگی را وارد نمائيد")]
-        [DisplayName("نام  خانوادگی")]
+        [Required(ErrorMessage = FamilyLabel + EnterSuffix)]
+        [DisplayName(FamilyLabel)]
         public string Family { get; set; }
 
-        [Required(ErrorMessage = "نام پدر را وارد نمائيد")]
+        [Required(ErrorMessage = FatherNameLabel + EnterSuffix)]
+        [DisplayName(FatherNameLabel)]
         public string Father_Name { get; set; }
 
         /// <summary>
         /// Dates are kept as strings, so Required only checks that something was entered; no date
         /// format is enforced here.
         /// </summary>
-        [Required(ErrorMessage = "تاريخ تولد را وارد نمائيد")]
+        [Required(ErrorMessage = BirthdayDateLabel + EnterSuffix)]
+        [DisplayName(BirthdayDateLabel)]
         public string Birthday_Date { get; set; }
 
-        [Required(ErrorMessage = "شماره شناسنامه را وارد نمائيد")]
-        [DisplayName("شماره شناسنامه")]
+        [Required(ErrorMessage = CertificateLabel + EnterSuffix)]
+        [DisplayName(CertificateLabel)]
         public string Certificate { get; set; }
 
-        [Required(ErrorMessage = "کد ملی را وارد نمائيد")]
-        [DisplayName("کد ملی")]
+        [Required(ErrorMessage = MelliCodeLabel + EnterSuffix)]
+        [DisplayName(MelliCodeLabel)]
         public long Melli_Code { get; set; }
 
-        [Required(ErrorMessage = "سريال شناسنامه را وارد نمائيد")]
-        [DisplayName("سريال شناسنامه")]
+        [Required(ErrorMessage = CertificateRowLabel + EnterSuffix)]
+        [DisplayName(CertificateRowLabel)]
         public string Certificate_Row { get; set; }
 
-        [Required(ErrorMessage = "جنسيت را مشخص نمائيد")]
-        [DisplayName("جنسيت")]
+        [Required(ErrorMessage = GenderLabel + ChooseSuffix)]
+        [DisplayName(GenderLabel)]
         public string Gender { get; set; }
 
-        [Required(ErrorMessage = "وضعيت تاهل را مشخص  نمائيد")]
-        [DisplayName("وضعيت تاهل")]
+        [Required(ErrorMessage = MaritalStatusLabel + ChooseSuffix)]
+        [DisplayName(MaritalStatusLabel)]
         public string Marital_Status { get; set; }
 
-        [Required(ErrorMessage = "وضعيت خدمت را مشخص نمائيد")]
-        [DisplayName("وضعيت خدمت")]
+        [Required(ErrorMessage = MilitaryServiceLabel + ChooseSuffix)]
+        [DisplayName(MilitaryServiceLabel)]
         public string Military_Service { get; set; }
 
-        [Required(ErrorMessage = "محل خدمت را وارد نمائيد")]
-        [DisplayName("محل خدمت")]
+        [Required(ErrorMessage = SituationMilitaryLabel + EnterSuffix)]
+        [DisplayName(SituationMilitaryLabel)]
         public string Situation_Military { get; set; }
 
-        [Required(ErrorMessage = "تاريخ استخدام را مشخص نمائيد")]
-        [DisplayName("تاريخ استخدام")]
+        [Required(ErrorMessage = EmployDateLabel + ChooseSuffix)]
+        [DisplayName(EmployDateLabel)]
         public string Employ_Date { get; set; }
 
-        [Required(ErrorMessage = "شماره بيمه را وارد نمائيد")]
-        [DisplayName("شماره بيمه")]
+        [Required(ErrorMessage = InsuranceNumberLabel + EnterSuffix)]
+        [DisplayName(InsuranceNumberLabel)]
         public string Insurance_Number { get; set; }
 
-        [Required(ErrorMessage = "وضعيت استخدام را وارد مشخص نمائيد")]
-        [DisplayName("وضعيت استخدام")]
+        [Required(ErrorMessage = EmployStateLabel + ChooseSuffix)]
+        [DisplayName(EmployStateLabel)]
         public string Employ_State { get; set; }
 
         /// <summary>
@@ -85,17 +107,17 @@
         /// digits; the long is checked as its digit string, so 9121234567 matches, and a leading
         /// zero never appears in the stored number.
         /// </summary>
-        [Required(ErrorMessage = "شماره موبايل را وارد نمائيد")]
-        [RegularExpression(@"^0?9[123]\d{8}$", ErrorMessage = "شماره موبايل را بدرستی وارد کنيد")]
-        [DisplayName("شماره موبايل")]
+        [Required(ErrorMessage = MobileLabel + EnterSuffix)]
+        [RegularExpression(@"^0?9[123]\d{8}$", ErrorMessage = MobileLabel + " را بدرستی وارد کنيد")]
+        [DisplayName(MobileLabel)]
         public long Mobile { get; set; }
 
         /// <summary>
         /// Nullable, so Required rejects a missing post selection rather than accepting a default
         /// zero.
         /// </summary>
-        [Required(ErrorMessage = "پست سازمانی را مشخص نمائيد")]
-        [DisplayName("پست سازمانی")]
+        [Required(ErrorMessage = IDPostLabel + ChooseSuffix)]
+        [DisplayName(IDPostLabel)]
         public int? IDPost { get; set; }
 
     }
